The toolbar presets of the rich text editor only have English tooltips ("Bold", "Insert link", "Clear formatting" and so on). The options of the heading and alignment selects already carry localization keys such as "Editor_Heading1", so the dropdowns can be translated while the buttons next to them cannot. Every preset should also carry a localization key from the same table. An item should be able to give its tooltip through a translation lookup the caller passes in, and fall back to the English text when there is no key or no translation. The existing Tooltip values must not change.

Each preset on this class except Separator is built by one of two private helpers. `Button` and `Select` set `Tooltip` from a plain English string passed at the call site, such as `Button("bold", "Bold", "B")` or `Select("header", "Heading", ...)`. The options inside those selects are built by `Option(value, labelKey)`, which stores a `LabelKey` like "Editor_Normal" or "Editor_AlignJustify" instead of text. So the editor can translate the entries of a dropdown but not the tooltip on the dropdown or on any button. That is a real gap in what this class describes, not in how it is drawn. The class holds nothing the editor could look up for a tooltip.

I want each item to carry an optional `TooltipKey` next to `Tooltip`, drawn from the same key table as `LabelKey` and named with the same "Editor_" prefix. I also want a small method, `GetTooltip(Func<string, string?> translate)`, that turns an item into the text to show. It returns the translation of `TooltipKey` when the lookup gives a non-empty result that differs from the key itself, and otherwise returns `Tooltip`. The check against the key matters because common localizers return the key name when an entry is missing. Without that check, a missing resource would show "Editor_Bold" instead of "Bold".

I considered deriving the key from `Id`, for example "Editor_" plus the id. The ids are kebab-case ("ordered-list", "code-block"), while the existing keys are PascalCase ("Editor_Heading1"). Deriving would give keys that match neither style. It would also tie the stored key to the id, which the editor uses for behaviour: it checks `item.Id == "align"`. So I pass explicit keys to the helpers. `Button` and `Select` each gain a `tooltipKey` parameter placed before `tooltip`. The format, formatValue and action arguments keep their names, so the named arguments at the call sites stay valid.

I also considered putting the translated text straight into `Tooltip`. That would remove the English fallback. This class also has no access to a localizer, and the presets are static properties, so that is not possible here. Keeping `Tooltip` as it is today means anything that reads it directly still gets the same English string.

Every preset that has a tooltip needs a key: Undo, Redo, Header, Bold, Italic, Underline, Strike, OrderedList, BulletList, Align, Link, Image, Blockquote, CodeBlock and Clean. Separator has no tooltip and stays as it is. I name the keys after the English text rather than the id: "Editor_Strikethrough" for Strike, "Editor_NumberedList" and "Editor_BulletedList" for the lists, "Editor_Alignment" for Align, and "Editor_ClearFormatting" for Clean. "Editor_Heading" sits next to "Editor_Heading1" without clashing. The resource table probably still needs entries for these keys. Until it has them, the fallback shows exactly the current English tooltips.

Take Bold as an example. Today it is an item with Id "bold", Tooltip "Bold", Icon "B", Format "bold" and FormatValue true, and it has no key. Afterwards it keeps all of those and adds TooltipKey "Editor_Bold". `GetTooltip` with a lookup that maps "Editor_Bold" to "Gras" returns "Gras". A lookup that returns the key itself, or null, returns "Bold".

Now take Header. Today it is a Select with Format "header", Tooltip "Heading" and four options. Afterwards it additionally has TooltipKey "Editor_Heading", and its options are unchanged.

A contributed item derives from this class and probably sets `Tooltip` itself. Its `TooltipKey` defaults to null, so `GetTooltip` returns its `Tooltip` unchanged. Contributors can opt in by setting the key. The editor reads `CustomAction`, `Format`, `FormatValue`, `Options` and `Id` when it runs or renders an item, and none of those values change. The editor's default list keeps using the same static properties. The place where the editor draws tooltips probably still reads `Tooltip` directly. Switching it to `GetTooltip` with its localizer is the follow-up that makes the translations visible, and it has to be checked there.

The edge cases are an empty `TooltipKey`, which is treated like null and falls back; a lookup returning an empty string, which also falls back; and an item with neither key nor tooltip, which returns null as `Tooltip` does today. Tests should check that every non-separator preset has a non-empty `TooltipKey` and an unchanged `Tooltip`. They should check that `GetTooltip` returns the translation when one exists, and returns `Tooltip` when the lookup returns null, an empty string or the key itself. They should also check that an item with no key never calls the lookup. Because each preset property still returns a new item on every call, setting a key on one instance cannot leak into another.

@@ -33,42 +33,64 @@
     /// <summary>Text drawn when there is no IconName.</summary>
     public string? Icon { get; set; }
 
-    /// <summary>The item's tooltip.</summary>
+    /// <summary>The item's tooltip in English; shown when TooltipKey is missing or has no translation.</summary>
     public string? Tooltip { get; set; }
+
+    /// <summary>
+    /// A localization key for the tooltip, from the same table as the options' LabelKey,
+    /// for example "Editor_Bold".
+    /// </summary>
+    public string? TooltipKey { get; set; }
+
+    /// <summary>
+    /// The tooltip to show: the translation of TooltipKey when the lookup gives one that differs
+    /// from the key itself, else Tooltip.
+    /// </summary>
+    public string? GetTooltip(Func<string, string?> translate)
+    {
+        if (!string.IsNullOrEmpty(TooltipKey))
+        {
+            var text = translate(TooltipKey);
+            if (!string.IsNullOrEmpty(text) && text != TooltipKey)
+                return text;
+        }
+        return Tooltip;
+    }
 
     /// <summary>
     /// A button preset. The icon table has no drawings, so presets show a text glyph. Without an
     /// action the button applies its format (the id unless given) with true unless a value is given.
+    /// The tooltip key localizes the English tooltip.
     /// </summary>
-    private static SbEditorToolbarItem Button(string id, string tooltip, string icon, string? format = null, object? formatValue = null, string? action = null) =>
-        new() { Id = id, Tooltip = tooltip, Icon = icon, Format = action is null ? format ?? id : null, FormatValue = action is null ? formatValue ?? true : null, CustomAction = action };
+    private static SbEditorToolbarItem Button(string id, string tooltipKey, string tooltip, string icon, string? format = null, object? formatValue = null, string? action = null) =>
+        new() { Id = id, TooltipKey = tooltipKey, Tooltip = tooltip, Icon = icon, Format = action is null ? format ?? id : null, FormatValue = action is null ? formatValue ?? true : null, CustomAction = action };
 
     /// <summary>A select preset applying its format (the id) with the chosen option's value.</summary>
-    private static SbEditorToolbarItem Select(string id, string tooltip, params SbEditorToolbarOption[] options) =>
-        new() { Id = id, Type = SbEditorToolbarItemType.Select, Format = id, Tooltip = tooltip, Options = options };
+    private static SbEditorToolbarItem Select(string id, string tooltipKey, string tooltip, params SbEditorToolbarOption[] options) =>
+        new() { Id = id, Type = SbEditorToolbarItemType.Select, Format = id, TooltipKey = tooltipKey, Tooltip = tooltip, Options = options };
 
     private static SbEditorToolbarOption Option(string value, string labelKey) => new() { Value = value, LabelKey = labelKey };
 
-    public static SbEditorToolbarItem Undo => Button("undo", "Undo", "↶", action: "undo");
-    public static SbEditorToolbarItem Redo => Button("redo", "Redo", "↷", action: "redo");
+    public static SbEditorToolbarItem Undo => Button("undo", "Editor_Undo", "Undo", "↶", action: "undo");
+    public static SbEditorToolbarItem Redo => Button("redo", "Editor_Redo", "Redo", "↷", action: "redo");
     public static SbEditorToolbarItem Separator => new() { Id = "separator", Type = SbEditorToolbarItemType.Separator };
 
-    public static SbEditorToolbarItem Header => Select("header", "Heading",
+    public static SbEditorToolbarItem Header => Select("header", "Editor_Heading", "Heading",
         Option("False", "Editor_Normal"), Option("1", "Editor_Heading1"), Option("2", "Editor_Heading2"), Option("3", "Editor_Heading3"));
 
-    public static SbEditorToolbarItem Bold => Button("bold", "Bold", "B");
-    public static SbEditorToolbarItem Italic => Button("italic", "Italic", "I");
-    public static SbEditorToolbarItem Underline => Button("underline", "Underline", "U");
-    public static SbEditorToolbarItem Strike => Button("strike", "Strikethrough", "S");
-    public static SbEditorToolbarItem OrderedList => Button("ordered-list", "Numbered list", "1.", format: "list", formatValue: "ordered");
-    public static SbEditorToolbarItem BulletList => Button("bullet-list", "Bulleted list", "•", format: "list", formatValue: "bullet");
+    public static SbEditorToolbarItem Bold => Button("bold", "Editor_Bold", "Bold", "B");
+    public static SbEditorToolbarItem Italic => Button("italic", "Editor_Italic", "Italic", "I");
+    public static SbEditorToolbarItem Underline => Button("underline", "Editor_Underline", "Underline", "U");
+    public static SbEditorToolbarItem Strike => Button("strike", "Editor_Strikethrough", "Strikethrough", "S");
+    public static SbEditorToolbarItem OrderedList => Button("ordered-list", "Editor_NumberedList", "Numbered list", "1.", format: "list", formatValue: "ordered");
+    public static SbEditorToolbarItem BulletList => Button("bullet-list", "Editor_BulletedList", "Bulleted list", "•", format: "list", formatValue: "bullet");
 
-    public static SbEditorToolbarItem Align => Select("align", "Alignment",
+    public static SbEditorToolbarItem Align => Select("align", "Editor_Alignment", "Alignment",
         Option("False", "Editor_AlignLeft"), Option("center", "Editor_AlignCenter"), Option("right", "Editor_AlignRight"), Option("justify", "Editor_AlignJustify"));
 
-    public static SbEditorToolbarItem Link => Button("link", "Insert link", "Link");
-    public static SbEditorToolbarItem Image => Button("image", "Insert image", "Image");
-    public static SbEditorToolbarItem Blockquote => Button("blockquote", "Quote", "❝");
-    public static SbEditorToolbarItem CodeBlock => Button("code-block", "Code block", "</>");
-    public static SbEditorToolbarItem Clean => Button("clean", "Clear formatting", "Tx", action: "clean");
+    public static SbEditorToolbarItem Link => Button("link", "Editor_InsertLink", "Insert link", "Link");
+    public static SbEditorToolbarItem Image => Button("image", "Editor_InsertImage", "Insert image", "Image");
+    public static SbEditorToolbarItem Blockquote => Button("blockquote", "Editor_Quote", "Quote", "❝");
+    public static SbEditorToolbarItem CodeBlock => Button("code-block", "Editor_CodeBlock", "Code block", "</>");
+    public static SbEditorToolbarItem Clean => Button("clean", "Editor_ClearFormatting", "Clear formatting", "Tx", action: "clean");
 }
